A skill entry in the config can only say which lord types may learn it, or leave "lordTypes" out and allow all seven. A skill meant for everyone except one type must therefore name the other six, which is long and easy to get wrong. Let an entry list the barred types under "excludedLordTypes". Entries without that key must keep the access they have now.

The constructor fills AccessibleLordTypes in one of two ways. If "lordTypes" is present, each name goes through Entity.NameToEntityType and is added. If the key is absent, the seven types from EntityType.Warrior to EntityType.Scientist are added. Nothing expresses "all but these", so barring one type means spelling out the other six. That hides the intent of the entry, and a forgotten name silently bars a lord type that should have access.

I want the exclusion to be a subtraction that runs once the existing rules have produced their list. Applying it only when "lordTypes" is absent would also work, but an entry with both keys would then ignore one of them without any sign. Subtracting in every case gives one simple rule: a type named in "excludedLordTypes" is never allowed. The result still lives in AccessibleLordTypes, so LordInfo, which tests that list with Contains against lord.type, picks up the restriction without any change of its own.

Take an entry without "lordTypes" whose "excludedLordTypes" holds the name for EntityType.Cyborg. Today the extra key is never read, so all seven types are allowed; afterwards six remain, in the same order and without Cyborg. Now take an entry whose "lordTypes" names Warrior and Spier and whose exclusion names Spier. Today both types are allowed, and afterwards only Warrior is. An entry without the new key subtracts an empty list and ends up with the types it has now.

Both keys need the same reading step: an empty list when the key is absent, otherwise each name converted by Entity.NameToEntityType. I move that step into a small private static helper instead of writing the loop twice, so a misspelt name meets the same conversion under either key. The check for an absent "lordTypes" has to stay separate, because an empty list there means that no lord type is allowed, while an absent key means all seven are. For the subtraction I prefer RemoveAll to Remove: if "lordTypes" repeats a name, Remove would drop only the first occurrence and the barred type would still pass. Excluding a type that is not in the list does nothing, and excluding all seven leaves the list empty, just as an empty "lordTypes" does. The comment at the top of the file describes the entry format, so it has to mention the new key.

Tests should pin down the resulting list for five entries: neither key, only the exclusion, both keys with an overlap, an empty "lordTypes", and a "lordTypes" that repeats a name which is also excluded. The first and fourth guard today's behaviour, seven types and none respectively. One thing still has to be checked in the config data: an entry that already carries "excludedLordTypes" would start to be restricted by it. That is unlikely, since the constructor gives the key no meaning at present.

@@ -1,5 +1,6 @@
 /*
  * One lord skill: {"name", "indInTree": n, "lordTypes": [lord entity type name, ...] (all when absent),
+ * "excludedLordTypes": [lord entity type name, ...] (barred even if in "lordTypes", none when absent),
  * "ship": "<ShipType>" (pilot skills: the default ship of the tier), "levels":
  * [SkillLevelConfigInfo of level 1, ...]}. Texts come from the localization under
  * "skills_<name>_..." keys.
@@ -33,18 +34,19 @@
             Name = data.GetString("name");
             // A missing "indInTree" reads as 0.
             SkillIndInTree = data.ContainsKey("indInTree") ? data.GetInt("indInTree") : 0;
-            // When "lordTypes" is absent, the loop runs over an empty list. When it is present,
-            // each name is converted, so an empty list there leaves no lord type allowed.
-            foreach (string lordType in data.ContainsKey("lordTypes") ? ConfigDataReader.ReadList<string>(data, "lordTypes") : new List<string>())
-            {
-                AccessibleLordTypes.Add(Entity.NameToEntityType(lordType));
-            }
+            // An absent "lordTypes" adds nothing here. An empty list adds nothing either, and
+            // leaves no lord type allowed.
+            AccessibleLordTypes.AddRange(ReadLordTypes(data, "lordTypes"));
             // Only an absent key, not an empty list, opens the skill to all seven lord types.
             if (!data.ContainsKey("lordTypes"))
             {
                 AccessibleLordTypes.AddRange(new[] { EntityType.Warrior, EntityType.Spier, EntityType.Operative, EntityType.Cyborg,
                     EntityType.Navigator, EntityType.Defender, EntityType.Scientist });
             }
+            // Exclusions come last, so they win over both an explicit "lordTypes" and the default.
+            // RemoveAll also covers a type that "lordTypes" names more than once.
+            List<EntityType> excludedLordTypes = ReadLordTypes(data, "excludedLordTypes");
+            AccessibleLordTypes.RemoveAll(excludedLordTypes.Contains);
             if (data.ContainsKey("ship"))
             {
                 _shipType = ConfigDataReader.ReadEnum(data, "ship", default(ShipType));
@@ -55,6 +57,22 @@
             {
                 Levels.Add(new SkillLevelConfigInfo(level++, levelData));
             }
+        }
+
+        /// <summary>
+        /// The lord types named under key, in file order. Empty when the key is absent.
+        /// </summary>
+        private static List<EntityType> ReadLordTypes(CommandData data, string key)
+        {
+            var lordTypes = new List<EntityType>();
+            if (data.ContainsKey(key))
+            {
+                foreach (string lordType in ConfigDataReader.ReadList<string>(data, key))
+                {
+                    lordTypes.Add(Entity.NameToEntityType(lordType));
+                }
+            }
+            return lordTypes;
         }
 
         /// <summary>
